The two string deserializers treat trailing zero padding differently and give callers no say in it. The ASCII reader always drops trailing zero bytes when there is no length prefix. The UTF-8 reader never does, so a zero-padded UTF-8 field comes back with '\0' characters on the end. A caller that wants a padded UTF-8 name cleaned, or wants the raw ASCII bytes kept, has no way to ask for it.

Both readers should accept an extra boolean argument that turns trailing-zero trimming on or off for unprefixed strings. The existing three-argument calls must behave exactly as they do today.

Today `DeserializeAsciiString` and `DeserializeUtf8String` share the same shape. Each checks that the buffer is non-null and that the start index lies inside it, then works out a length. With `firstByteIsLength` set, the length is the byte at `dataStartIndex`. Otherwise it is everything from the start index to the end of the buffer. Each then checks `len > 0 && len <= data.Length - dataStartIndex - (firstByteIsLength ? 1 : 0)`, copies that many bytes and decodes them. The only difference in the unprefixed branch is that the ASCII reader walks back from the end and decrements `len` for every trailing zero. The UTF-8 reader does not, and its comment says so.

That difference is baked in, and it is the gap. Fixed-width fields padded with zeros are common in this kind of packet. A UTF-8 field padded that way decodes to a string with '\0' characters on the end, which looks right when printed but fails equality checks and breaks anything that later measures or compares it. The opposite case exists too. A caller who needs to see the exact ASCII payload, zeros included, cannot get it, because the trimming is unconditional.

I don't want to change either default. The ASCII reader is used for device names and version strings in the example program and in the instance tests, and those rely on the padding being dropped. The UTF-8 test expects "Grüße" from an unprefixed buffer, and silently starting to trim there would change what any existing UTF-8 caller gets for padded data. So the three-argument methods stay, with their current behaviour pinned. The ASCII one trims and the UTF-8 one does not. Each becomes a thin wrapper over a new four-argument overload that takes `trimTrailingZeros`.

I prefer overloads to an optional parameter on the existing signatures. Changing an existing signature would break already-compiled callers. An overload keeps every current call binding to the same method with the same result. Picking up the padding from a separate post-processing step, such as trimming '\0' off the decoded string, is also worse. For ASCII it would only work in one direction; it can never restore zeros that were already dropped. Doing it at the byte level keeps the length check and the copy working on exactly the bytes that end up in the string.

The trimming loop moves into one private helper so that both readers compute the unprefixed length the same way. The helper starts from `data.Length - dataStartIndex`. Only when asked, it walks back from the last byte while the byte is zero and stays at or after the start index, decrementing the length. This is the same loop the ASCII reader has now, with the same bounds, so the trimmed result for ASCII is byte-for-byte what it is today. Both public methods call it before they increment the start index for the prefix byte. They only call it on the unprefixed branch, where the start index is the first character.

The flag only affects the unprefixed case. When the first byte is a length, the sender has said exactly how many bytes belong to the string. Second-guessing that by stripping zeros would change the meaning of the prefix. The XML docs for the new parameter say this, so nobody expects a prefixed field to be cleaned.

Trimming zero bytes is safe for UTF-8. No multi-byte sequence contains a 0x00 byte, since lead and continuation bytes all have the high bit set. A trailing zero can therefore only be an encoded U+0000 or padding, never the tail of a real character. Trimming cannot cut a character in half.

Here is a concrete example for the UTF-8 side. Take { 0x00, 0x47, 0x72, 0xC3, 0xBC, 0x00, 0x00 } read from index 1 without a prefix. The current code sets `len` to 6, copies 47 72 C3 BC 00 00 and decodes "Grü\0\0". The three-argument call still does exactly that. The new overload with trimming on walks back over the two zeros, gets `len` 4 and decodes "Grü".

For ASCII, take { 0x00, 0x61, 0x62, 0, 0 } from index 1 without a prefix. Today, and still through the three-argument call, `len` goes from 4 to 2 and the result is "ab", which is what the existing test asserts. With trimming switched off through the new overload, `len` stays 4 and the result is "ab\0\0". The prefixed test case, { 0x00, 3, 0x61, 0x62, 0x63, 0x64 } from index 1, never reaches the helper and still gives "abc". The short-buffer prefixed case with a prefix of 4 still fails the bounds check and gives string.Empty.

There is one edge case worth spelling out. When trimming is on, an all-zero tail drives `len` to 0. The validity check rejects that and the result is string.Empty, as the ASCII comment already says. When trimming is off, the same tail keeps its full length and decodes to that many '\0' characters. This is the consequence the caller asked for, and the comments at the call site describe both outcomes so the old wording is not left claiming zeros are always dropped. Zeros in the middle of a field are never touched in either mode, because the walk stops at the first non-zero byte from the end.

The null and out-of-range guard is untouched, and it still runs before the helper. So the helper only ever sees a non-null buffer and a start index below its length, just as the inline loop does now. The prefix path, the bounds check, the copy and the decoding calls all stay as they are.

Tests should pin down both defaults explicitly: the ASCII three-argument call still trims and the UTF-8 three-argument call still keeps zeros. They should cover the new overloads in both modes with a padded buffer, including the "Grü" case above. They should also cover an all-zero tail, which gives string.Empty when trimming is on and a run of '\0' when it is off. One more case should check that a prefixed field containing trailing zeros inside its declared length keeps them even when trimming is requested.

@@ -14,7 +14,21 @@
         /// <param name="dataStartIndex">Index to start deserialization from.</param>
         /// <param name="firstByteIsLength">Indicates if first byte in buffer is length.</param>
         /// <returns>String if deserialization was success, otherwise string.Empty.</returns>
+        /// <remarks>Trailing zero padding is trimmed when the first byte is not a length.</remarks>
         public static string DeserializeAsciiString(byte[] data, int dataStartIndex, bool firstByteIsLength)
+        {
+            return DeserializeAsciiString(data, dataStartIndex, firstByteIsLength, true);
+        }
+
+        /// <summary>
+        /// Deserializes an ASCII string from a data buffer, optionally keeping trailing zero bytes.
+        /// </summary>
+        /// <param name="data">Data buffer to deserialize.</param>
+        /// <param name="dataStartIndex">Index to start deserialization from.</param>
+        /// <param name="firstByteIsLength">Indicates if first byte in buffer is length.</param>
+        /// <param name="trimTrailingZeros">Indicates if trailing zero bytes are dropped when the first byte is not a length.</param>
+        /// <returns>String if deserialization was success, otherwise string.Empty.</returns>
+        public static string DeserializeAsciiString(byte[] data, int dataStartIndex, bool firstByteIsLength, bool trimTrailingZeros)
         {
             string ret = string.Empty;
 
@@ -32,17 +46,10 @@
                 }
                 else
                 {
-                    // Calculate length of string.
-                    len = data.Length - dataStartIndex;
-
-                    // Calculate length of string by right-truncating trailing zero characters.
-                    for (int i = data.Length - 1; i >= dataStartIndex && data[i] == 0; i--)
-                    {
-                        // Trailing zero padding is dropped, e.g. {0x41, 0x42, 0x00, 0x00} from
-                        // index 0 gives length 2 and "AB"; an all-zero tail gives length 0 and
-                        // string.Empty.
-                        len--;
-                    }
+                    // When trimming, trailing zero padding is dropped, e.g. {0x41, 0x42, 0x00, 0x00}
+                    // from index 0 gives length 2 and "AB"; an all-zero tail gives length 0 and
+                    // string.Empty. Without trimming the same buffer gives length 4 and "AB\0\0".
+                    len = GetUnprefixedLength(data, dataStartIndex, trimTrailingZeros);
                 }
 
                 // Check if data is valid.
@@ -77,7 +84,21 @@
         /// <param name="dataStartIndex">Index to start deserialization from.</param>
         /// <param name="firstByteIsLength">Indicates if first byte in buffer is length.</param>
         /// <returns>String if deserialization was success, otherwise string.Empty.</returns>
+        /// <remarks>Trailing zero bytes are kept and decode as '\0' characters.</remarks>
         public static string DeserializeUtf8String(byte[] data, int dataStartIndex, bool firstByteIsLength)
+        {
+            return DeserializeUtf8String(data, dataStartIndex, firstByteIsLength, false);
+        }
+
+        /// <summary>
+        /// Deserializes a UTF8 string from a data buffer, optionally trimming trailing zero bytes.
+        /// </summary>
+        /// <param name="data">Data buffer to deserialize.</param>
+        /// <param name="dataStartIndex">Index to start deserialization from.</param>
+        /// <param name="firstByteIsLength">Indicates if first byte in buffer is length.</param>
+        /// <param name="trimTrailingZeros">Indicates if trailing zero bytes are dropped when the first byte is not a length.</param>
+        /// <returns>String if deserialization was success, otherwise string.Empty.</returns>
+        public static string DeserializeUtf8String(byte[] data, int dataStartIndex, bool firstByteIsLength, bool trimTrailingZeros)
         {
             string ret = string.Empty;
 
@@ -91,9 +112,10 @@
                 }
                 else
                 {
-                    // Unlike the ASCII variant, trailing zero bytes are not trimmed and decode as
-                    // '\0' characters.
-                    len = data.Length - dataStartIndex;
+                    // Trailing zero bytes decode as '\0' characters unless trimming is requested.
+                    // UTF8 multi-byte sequences never contain a zero byte, so trimming cannot cut
+                    // a character in half.
+                    len = GetUnprefixedLength(data, dataStartIndex, trimTrailingZeros);
                 }
 
                 // Check if data is valid.
@@ -118,5 +140,29 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Calculates the length of a string that runs from a start index to the end of a data buffer.
+        /// </summary>
+        /// <param name="data">Data buffer holding the string.</param>
+        /// <param name="dataStartIndex">Index of the first character of the string.</param>
+        /// <param name="trimTrailingZeros">Indicates if trailing zero bytes are excluded from the length.</param>
+        /// <returns>Length of the string in bytes.</returns>
+        private static int GetUnprefixedLength(byte[] data, int dataStartIndex, bool trimTrailingZeros)
+        {
+            // Calculate length of string.
+            int len = data.Length - dataStartIndex;
+
+            if (trimTrailingZeros)
+            {
+                // Calculate length of string by right-truncating trailing zero characters.
+                for (int i = data.Length - 1; i >= dataStartIndex && data[i] == 0; i--)
+                {
+                    len--;
+                }
+            }
+
+            return len;
+        }
     }
 }
